A sale requirement states its power limits twice: as the integers power_max and power_min, and as text in power_range. Nothing on the record reconciles them, so any code asking whether a given power is acceptable has to parse the text and mix number types itself. A record that carries only the text looks as if both limits were zero.

The record should report its effective lower and upper limit, and say whether a given power lies within them. Numeric limits win over the text, and a requirement without usable limits must be distinguishable from a failed check. Stored columns and existing behaviour stay as they are.

The record holds the power requirement in several shapes. power_max and power_min are ints, power_range is a string, and the comment above nominal_power warns that comparing a power against the limits mixes number types and that power_range needs parsing. The warning is correct, but it leaves the work to every reader of the record, and nothing in the class does it for them.

The awkward case is a record whose text is filled while the two ints are not. The OA controller copies power_range from incoming data when it builds a SaleRequire, and among the assignments I know of there, none sets power_min or power_max. Such records therefore probably reach the table with both ints at zero. To a consumer that looks only at the ints, a zero upper limit rejects every positive power, although the contract states a perfectly good range in words.

I want the rule to live on the record, because the record owns all three columns and the question of which one wins should have one answer. A number above zero in power_min or power_max is the more explicit statement, so it takes precedence. Where one of them is zero or negative, the matching end of power_range fills in. If neither source gives a particular end, that end is open: zero below, positive infinity above.

Filling each end separately is better than choosing one source for the whole range. With power_min at 540, power_max at zero and a text of "540-550", choosing the ints wholesale would silently drop the upper limit of 550. The price is that the two sources can contradict each other. With power_min at 560 and the same text, the lower limit lands above the upper one. I do not want to guess which side is wrong, so TryGetPowerLimits returns false there, just as it does when no limit exists at all.

The alternative of filling power_min and power_max from the text when power_range is assigned looks tempting, but it would alter what is written to the stored columns, and the result would depend on the order in which properties are set. Computed properties are also less attractive than methods here, since a public property on a record type may be picked up by the mapping or by serialization; that is probably how the base library works, and I would rather not lean on it. Plain methods keep the set of columns exactly as it is.

For the check itself, MeetsPower returns a nullable bool. A plain bool would force one of two misleading answers when there are no usable limits: true would claim a match nobody specified, and false would reject a module for a requirement that does not exist. Null lets the caller decide. Both ends are inclusive, which is the ordinary reading of a minimum and a maximum.

Take power_range "540W~550W" with both ints at zero, and a power of 545.5. Comparing directly against the ints, as the present properties invite, 545.5 is above zero but not below or equal to a maximum of zero, so it fails. Under the new rule the text yields 540 and 550, neither int overrides them, and MeetsPower(545.5) is true, while MeetsPower(552) is false. If power_max is then set to 555, the upper limit becomes 555, the lower one stays 540 from the text, and 552 passes.

The text parsing has to be strict, because the column is free text and I do not know every form people type. I accept exactly two unsigned numbers separated by a hyphen, a tilde, an en dash or a full-width tilde, each with optional spaces and an optional trailing W. Signs are refused on purpose: a value such as "0~+5" reads like a tolerance around a nominal power rather than absolute limits, and taking it as 0 to 5 would reject everything. An unsigned "0~5" cannot be told apart and is read as a range; whether such values occur in the data still has to be checked.

Numbers are parsed with the invariant culture and only a decimal point allowed, so "540.5-550" means the same on every server regardless of its regional settings. A comma makes the text unusable instead of quietly turning into a different number. This needs System.Globalization among the usings. A range that runs backwards, such as "550-540", or whose upper end is zero is also treated as unusable, and the ints alone then decide.

The comments need attention too. The summary above nominal_power tells readers that they must do the parsing themselves, which stops being true, so it should point at the new method while still describing the differing types. power_max and power_range each deserve a short note on their part in the rule, since a zero in the ints now has a defined meaning. The file header gains a sentence about the limits for the same reason.

A test should pin down text only, ints only, and one int combined with text, including that the int wins. It should cover both inclusive ends, the null result for an empty record, the contradictory case of 560 against "540-550", and the refusal of "0~+5". Nothing existing changes for callers: no property is renamed or retyped, no column attribute moves, and the implicit bool conversion still only tests for null, so code that fills or reads the record today behaves as before.

@@ -2,12 +2,14 @@
  * Maps rows of biz_sale_require (mes_group) onto a record. It holds the material and form columns
  * (backplane, EVA, glass, jxbox and others), the contract references, the power settings and a
  * required quantity. BillNo is the only property whose name differs from its column, bill_no. An
- * implicit bool conversion tests for null.
+ * implicit bool conversion tests for null. TryGetPowerLimits and MeetsPower combine power_min,
+ * power_max and the text in power_range into one pair of limits.
  */
 using Apewer;
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.MesGroup
 {
@@ -15,6 +17,9 @@
     [Table("biz_sale_require", "mes_group")]
     public class SaleRequire : RecordBase
     {
+        // Hyphen, tilde, en dash and full-width tilde.
+        private static readonly char[] PowerRangeSeparators = { '-', '~', '\u2013', '\uFF5E' };
+
         [Column("backplane", ColumnType.NVarChar, 191)]
         public string backplane { get; set; }
 
@@ -62,8 +67,8 @@
 
         /// <summary>
         /// nominal_power and require_power are doubles, power_max and power_min are ints, and
-        /// power_range is text. Comparing a power against the limits therefore mixes number types,
-        /// and power_range needs parsing.
+        /// power_range is text. Use TryGetPowerLimits to read the limits as doubles, or MeetsPower
+        /// to compare a power against them.
         /// </summary>
         [Column("nominal_power", ColumnType.NVarChar, 191)]
         public double nominal_power { get; set; }
@@ -71,12 +76,19 @@
         [Column("package_form", ColumnType.NVarChar, 191)]
         public string package_form { get; set; }
 
+        /// <summary>
+        /// A power_max or power_min of zero or less counts as not set; power_range then supplies
+        /// that limit if it can.
+        /// </summary>
         [Column("power_max", ColumnType.Long)]
         public int power_max { get; set; }
 
         [Column("power_min", ColumnType.Long)]
         public int power_min { get; set; }
 
+        /// <summary>
+        /// Understood as limits when it holds two unsigned numbers, such as 540-550 or 540W~550W.
+        /// </summary>
         [Column("power_range", ColumnType.NVarChar, 191)]
         public string power_range { get; set; }
 
@@ -93,6 +105,56 @@
         [Column("require_qty", ColumnType.Long)]
         public long require_qty { get; set; }
 
+        /// <summary>
+        /// Gets the effective power limits. power_min and power_max win over power_range, and a
+        /// limit that neither gives is left open. Returns false if there is no limit at all or if
+        /// the limits contradict each other; the values are then not usable.
+        /// </summary>
+        public bool TryGetPowerLimits(out double lower, out double upper)
+        {
+            if (!ParsePowerRange(power_range, out lower, out upper))
+            {
+                lower = 0;
+                upper = double.PositiveInfinity;
+            }
+
+            if (power_min > 0) lower = power_min;
+            if (power_max > 0) upper = power_max;
+
+            return lower <= upper && (lower > 0 || !double.IsPositiveInfinity(upper));
+        }
+
+        /// <summary>
+        /// Tells whether a power lies within the limits, both ends included. Returns null if there
+        /// are no usable limits.
+        /// </summary>
+        public bool? MeetsPower(double power)
+        {
+            double lower, upper;
+            if (!TryGetPowerLimits(out lower, out upper)) return null;
+            return power >= lower && power <= upper;
+        }
+
+        private static bool ParsePowerRange(string text, out double lower, out double upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var parts = text.Split(PowerRangeSeparators);
+            if (parts.Length != 2) return false;
+            if (!ParsePower(parts[0], out lower)) return false;
+            if (!ParsePower(parts[1], out upper)) return false;
+            return upper > 0 && lower <= upper;
+        }
+
+        // Signs are refused, so a tolerance such as 0~+5 is not taken for a range.
+        private static bool ParsePower(string text, out double power)
+        {
+            var number = text.Trim().TrimEnd('W', 'w').TrimEnd();
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out power);
+        }
+
         public static implicit operator bool(SaleRequire record) => record != null;
     }
 
